Several checks in the component tests fail with nothing but "expected True, got False". The pool check folds "active" and "detached" into one condition, so a failure doesn't say which part broke. The MoveTo checks compare the sign's height against a bound without reporting the height. When these fail, the message should say what was expected and what value was actually found.

In the pool test, one bare Assert.True covers both `first.activeSelf` and `first.transform.parent == null`. If GetNextObject hands out an object that is still hidden, or one still parented under the pool, the report is the same generic boolean failure either way. The check after ReturnToPool, `Assert.False(first.activeSelf)`, also has no message. In the MoveTo test, `Assert.True(go.transform.position.y < 0.1f)` and `Assert.True(go.transform.position.y > 9.9f)` throw away the one number that matters. A failure there could mean the sign never moved, moved too slowly, or never came back, and the output can't tell these apart.

I could swap the MoveTo checks to Assert.InRange or Assert.Equal with a precision. That changes what is checked: one-sided bounds would become two-sided ranges, which is stricter than the test means. I keep the exact conditions and pass a message through the Assert.True overload that takes a string. That is the same xUnit call the file already uses, so the checks neither tighten nor loosen.

For the pool I split the combined condition into two Assert.True calls, one for being active and one for having no parent. Each gets its own message. The detached check names the parent it found. That message is built eagerly, even when the check passes, and in the passing case the parent is null. So the name has to be guarded, or reading `.name` would throw inside a test that should succeed. I read the parent into a local once and use "nothing" when it is null. The Assert.Same checks stay as they are, because xUnit gives them no message overload and their own output already shows both objects. The comment above the pool checks gains a sentence saying the conditions are checked separately so the report names the one that broke. It stays true.

For MoveTo I read `go.transform.position.y` into a local before each check and put it in the message, together with the elapsed time and the expected spot. The times match the existing comment: 1.5 seconds for reaching y 0, and 3.5 seconds in total for being back at y 10. Reading into a local does not change which frame is sampled. The read happens right after Seconds returns, just as the inline expression did.

Take a MoveTo that stops halfway. Today the first check fails with only True versus False. With the new lines it reads "After 1.5 seconds the sign should have reached its target at y 0, but y is 5." Take a pool that leaves handed-out objects under itself. Today the combined check fails with no hint. Now the active check passes and the detached check reports "but it is still parented under Pool." In a passing run both messages are built and ignored, with no null access.

@@ -33,11 +33,14 @@
         var second = pool.GetComponent<GameObjectPool>().GetNextObject();
         Assert.NotSame(first, second);
         // A handed-out object is active and detached from the pool; ReturnToPool hides it and
-        // parents it under the pool again.
-        Assert.True(first.activeSelf && first.transform.parent == null);
+        // parents it under the pool again. The two conditions are checked separately so a failure
+        // names the one that broke.
+        Assert.True(first.activeSelf, "An object handed out by GetNextObject should be active, but it is inactive.");
+        var parent = first.transform.parent;
+        Assert.True(parent == null, "An object handed out by GetNextObject should be detached from the pool, but it is still parented under " + (parent == null ? "nothing" : parent.name) + ".");
         Assert.Same(first, pool.GetComponent<GameObjectPool>().GetNextObject());
         first.GetComponent<PooledGameObject>().ReturnToPool();
-        Assert.False(first.activeSelf);
+        Assert.False(first.activeSelf, "ReturnToPool should deactivate the object, but it is still active.");
         Assert.Same(pool.transform, first.transform.parent);
     }
 
@@ -148,9 +151,11 @@
         // of y 10 by 3.5 seconds.
         moveTo.MoveIn(2);
         Seconds(1.5f);
-        Assert.True(go.transform.position.y < 0.1f);
+        var y = go.transform.position.y;
+        Assert.True(y < 0.1f, "After 1.5 seconds the sign should have reached its target at y 0, but y is " + y + ".");
         Seconds(2);
-        Assert.True(go.transform.position.y > 9.9f);
+        y = go.transform.position.y;
+        Assert.True(y > 9.9f, "After 3.5 seconds the sign should be back at its start of y 10, but y is " + y + ".");
     }
 
     [Fact]
